After a discharge setup save is accepted, the page leaves edit mode and the next timer tick refills it from the cache. The device has only just been asked for its new setup, so the cache can still hold the old one. The user then reads "saved" next to the values they replaced and may save again.

Keep the saved values on the page until a newly collected setup arrives. Ask again if the device is slow. If it stays silent, warn that the configuration was not collected and resume normal refreshing. Starting an edit or leaving the page ends the wait.

The trouble starts in `OnDischargeSetupSavedOk`. It requests the discharge setup and the discharge status, resumes the broker scheduler, and then sets `IsEdit` to false on the main thread. Sending a request is not the same as having the answer, though. From that moment `Setup` is free to run `ControlDischarge.Map(AppContextManager.DataCache)`, and the timer calls it every 1000 ms. If the device's reply has not reached the cache by the next tick, the page is filled with the setup that was cached before the save.

Take one setting that is 20 in the cache, which the user changes to 25. The save is accepted, the page shows the saved message, and the next tick maps the cache. If the reply takes two and a half seconds, the present lines show 20 for two or three ticks and only then 25. If the reply beats the tick, nothing odd is seen, so the fault comes and goes with link speed. On a configuration page this is a bad thing to be vague about, because a value that snaps back looks like a refused save.

So I want a short wait between the accepted save and the next mapping. During it the model keeps what the user just saved, and the wait ends when the cache holds a setup collected after the acceptance. In the example the page then stays at 25 throughout, and the first mapping after the reply writes the device's own 25, or whatever the device really stored. That last part matters: the wait delays the device's answer but never replaces it.

The signal for a new setup is `Setup.CollectRxTime`, which `Edit` already treats as the collect time, with `DateTime.MinValue` meaning nothing was collected. I need the value held by the cache, not the one in the page's model. The model is not mapped during an edit, so its time dates from before the edit, and any collection that happened while the user was typing would wrongly count as the answer to the save. I therefore read the time at the moment the save is accepted.

To read it I map the cache into a throwaway `ControlDischargeModel`, created with empty `Setup` and `Status`, and take the time from there. The cache probably exposes the discharge setup directly as well, but I don't want to guess at a member name when `Map` already knows where the data lives. This assumes `Map` carries the collect time across, which the check in `Edit` implies. The extra mapping happens once per accepted save and once per tick of the wait, so its cost is negligible.

Order matters inside the handler. The collect time has to be read before the requests go out, otherwise a fast reply could land first and be taken as the starting point, and the page would wait for a second one. The wait itself starts in the main-thread block, before `IsEdit` is cleared, because clearing that property is what opens the way for a mapping. Ticks are handled on the main thread too, so the state of the wait has one owner and needs no lock.

I start the wait only if `IsEdit` is still true at that point. If the page has already left edit mode while the send was under way, ticks have been mapping the cache and the saved values are no longer on screen. Holding the page then would freeze old values, the opposite of what I want. In that case the behaviour stays as it is today.

A wait without an end would be worse than the flicker, since a lost reply would freeze the page. I count ticks: while the collect time is unchanged, the third, sixth and ninth ticks repeat the two requests, and the twelfth ends the wait. At one tick a second that is about twelve seconds. Ending it shows the existing `Lbl_MessageConfigNotCollected` text as a warning, and the same tick then maps the cache. The old 20 may reappear at that point, but with an explanation beside it. The check for a new collect time comes before the counting, so a reply that is there on the twelfth tick is accepted and no warning appears.

I compare collect times for inequality instead of asking for a later one. The phone's clock can be corrected backwards, and a strict "later than" would then ignore a perfectly good reply. With a starting time of 10:00:00, a cache still at 10:00:00 keeps the wait going, and both 10:00:03 and 09:59:58 end it.

Two simpler routes suggest themselves and I reject both. Staying in edit mode until the reply comes would stop the mapping, but the page would look editable after a successful save. Skipping a fixed number of ticks would hide the fault on quick links and leave it on slow ones. Tying the wait to the collect time handles both, with the tick count only as a backstop.

The wait must not outlive its purpose. Starting an edit ends it, since `IsEdit` then protects the values, and if the user gives up that edit the page should go back to the cache at once. Leaving the page ends it as well, so a tick already queued cannot send another request. Entering the page also has to clear it: the saved and timeout handlers are detached only in `Destroy`, so an acceptance can arrive while the page is away and the timer is stopped, and a wait begun then would hold old values on return.

The price is that the whole model is held, so the discharge status is not refreshed during the wait either. That is the same treatment it already gets while editing, and it normally ends with the first tick after the reply. Copying only the status part would depend on how the model raises its notifications, which I'd have to check first. `ControlDischarge.IsEdit` is still cleared on every `Setup` outside edit mode, so the page looks read-only straight away.

The timeout path keeps its behaviour. It does not leave edit mode, so the user's values are already safe from the ticks. Since three places now send the same pair of requests, I put the pair in one helper, in the same order as before, and use it there too. The counting goes into a small nested type that takes a collect time and answers with the next step, so the page code only acts on the answer. The interval gets a name, because the tick limits now depend on it.

The class is constructed by the container and handed to `DischargeControlPage`, and its constructor does not change, so neither notices anything. A test with a fake timer and sender should pin down four things: an accepted save followed by a tick with an unchanged collect time leaves the model alone; a changed time maps it; requests repeat on ticks three, six and nine and the warning comes on the twelfth; and an edit begun during the wait sees no more requests or warnings from it.

@@ -5,7 +5,9 @@
  * re-runs Setup, which refreshes the model only while the page is not in edit mode, so values the
  * user is changing are not overwritten. Save skips value checks, may ask for a PIN, pauses the
  * broker scheduler and starts the send; both outcome handlers request the discharge setup and
- * status again and resume the scheduler.
+ * status again and resume the scheduler. After an accepted save the page keeps the saved values
+ * until the cache holds a setup collected after the acceptance; the timer repeats the requests
+ * meanwhile and ends the wait with a warning when the device stays silent.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,16 @@
     private readonly IPresetSetupAgent _presetSetup;
 
     /// <summary>
+    /// Timer interval in milliseconds. The limits in SetupReadBack are counted in these ticks.
+    /// </summary>
+    private const int TickInterval = 1000;
+
+    /// <summary>
+    /// Wait for the device's own setup after an accepted save. Used on the main thread only.
+    /// </summary>
+    private readonly SetupReadBack _readBack = new();
+
+    /// <summary>
     /// Setup and Status are created up front, so Edit and Setup can read them before any data has
     /// been mapped.
     /// </summary>
@@ -61,8 +73,9 @@
         _timer = timer;
         _appDialogService = appDialogService;
 
-        // Ticks at this interval call Setup while the page is shown.
-        _timer.SetInterval(1000);
+        // Ticks at this interval advance a pending read-back and call Setup while the page is
+        // shown.
+        _timer.SetInterval(TickInterval);
     }
 
     protected override async Task Save()
@@ -116,6 +129,9 @@
         base.OnNavigatedTo(parameters);
 
         _deviceManager.SubscribeDeviceTopics();
+        // A save can be accepted while the page is away, because its handlers stay attached until
+        // Destroy; a wait begun then must not hold back the values shown on return.
+        _readBack.Stop();
         _timer.Tick += TimerOnTick;
         // The timer starts before the device is fetched, so ticks can run Setup while
         // SelectedDevice is still null; Setup here maps from the cache without checking the
@@ -149,6 +165,8 @@
         // The timer stops before SelectedDevice is cleared, so no tick refreshes the page as it is
         // left.
         _timer.Stop();
+        // A tick that is already queued must not repeat the requests for a page that is left.
+        _readBack.Stop();
 
         SelectedDevice = null;
 
@@ -165,15 +183,25 @@
 
     private void OnDischargeSetupSavedOk(object sender, EventArgs e)
     {
+        // Read before the requests go out, so that even an immediate reply counts as new.
+        var collectRxTime = GetCachedCollectRxTime();
+
         // Both setup and status are requested again so the page shows what the device holds after
         // the save.
-        AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoDischargeSetup);
-        AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoDischargeStatus);
+        RequestDischargeInfo();
         AppContextManager.BrokerScheduler.Resume();
         
         InvokeOnMainThread(() =>
         {
-            // Leaving edit mode lets the next Setup refresh ControlDischarge from the cache.
+            // Out of edit mode the page has already gone back to the cached values, so there are
+            // no saved values left to keep.
+            if (IsEdit)
+            {
+                _readBack.Begin(collectRxTime);
+            }
+
+            // Leaving edit mode lets Setup refresh ControlDischarge from the cache again, as soon
+            // as the read-back is over.
             IsEdit = false;
             IsAdvanceEdit = false;
         }, true, true);
@@ -185,8 +213,7 @@
     {
         // The timeout path requests the same data, so the page falls back to the device's current
         // values.
-        AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoDischargeSetup);
-        AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoDischargeStatus);
+        RequestDischargeInfo();
         AppContextManager.BrokerScheduler.Resume();
         
         ShowResult(AppResources.Lbl_MessageConfigErrorTimeout, ResultType.Error);
@@ -202,6 +229,9 @@
         }
         
         base.Edit();
+        // Edit mode protects the values from now on, and giving up the edit should return to the
+        // cache at once.
+        _readBack.Stop();
         // The model's own IsEdit is set after the base call, and Setup clears it once the page is
         // out of edit mode.
         ControlDischarge.IsEdit = true;
@@ -221,7 +251,51 @@
 
     private void TimerOnTick(object sender, EventArgs e)
     {
-        InvokeOnMainThread(Setup, true, true);
+        InvokeOnMainThread(RefreshOnTick, true, true);
+    }
+
+    private void RefreshOnTick()
+    {
+        if (_readBack.IsWaiting)
+        {
+            AdvanceReadBack();
+        }
+
+        // Runs after the read-back step, so the tick that ends the wait also refreshes the page.
+        Setup();
+    }
+
+    private void AdvanceReadBack()
+    {
+        switch (_readBack.Advance(GetCachedCollectRxTime()))
+        {
+            case ReadBackStep.Repeat:
+                RequestDischargeInfo();
+                break;
+            case ReadBackStep.GiveUp:
+                // The cached values that come back now may be older than the save, so the user is
+                // told that the device has not reported its setup.
+                ShowResult(AppResources.Lbl_MessageConfigNotCollected, ResultType.Warning);
+                break;
+        }
+    }
+
+    private void RequestDischargeInfo()
+    {
+        AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoDischargeSetup);
+        AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoDischargeStatus);
+    }
+
+    /// <summary>
+    /// Collect time of the discharge setup held by the cache. It is mapped into a separate model,
+    /// because ControlDischarge keeps the time from before the edit.
+    /// </summary>
+    private DateTime GetCachedCollectRxTime()
+    {
+        var cached = new ControlDischargeModel { Setup = new(), Status = new() };
+        cached.Map(AppContextManager.DataCache);
+
+        return cached.Setup.CollectRxTime;
     }
 
     protected override void Setup()
@@ -230,7 +304,13 @@
         // While editing, the cache is not mapped, so timer ticks keep the user's values.
         if (!IsEdit)
         {
-            ControlDischarge.Map(AppContextManager.DataCache);
+            // During a read-back the cache may still hold the setup from before the save, so the
+            // saved values stay on the page.
+            if (!_readBack.IsWaiting)
+            {
+                ControlDischarge.Map(AppContextManager.DataCache);
+            }
+
             ControlDischarge.IsEdit = false;
         }
     }
@@ -296,4 +376,63 @@
             ShowResult(AppResources.Lbl_MessageNotInSetupMode, ResultType.Error);
         }
     }
+
+    /// <summary>
+    /// What the page has to do after one tick of the read-back.
+    /// </summary>
+    private enum ReadBackStep
+    {
+        Wait,
+        Repeat,
+        Arrived,
+        GiveUp
+    }
+
+    /// <summary>
+    /// Tracks the time between an accepted save and the next setup collected from the device.
+    /// </summary>
+    private sealed class SetupReadBack
+    {
+        // The requests are repeated every RepeatTicks ticks until GiveUpTicks is reached.
+        private const int RepeatTicks = 3;
+        private const int GiveUpTicks = 12;
+
+        private DateTime _acceptedRxTime;
+        private int _ticks;
+
+        public bool IsWaiting { get; private set; }
+
+        public void Begin(DateTime collectRxTime)
+        {
+            _acceptedRxTime = collectRxTime;
+            _ticks = 0;
+            IsWaiting = true;
+        }
+
+        public void Stop()
+        {
+            IsWaiting = false;
+        }
+
+        public ReadBackStep Advance(DateTime collectRxTime)
+        {
+            // Any other time means a new setup; a later one is not demanded, because the clock
+            // can be set back during the wait.
+            if (collectRxTime != _acceptedRxTime)
+            {
+                Stop();
+                return ReadBackStep.Arrived;
+            }
+
+            _ticks++;
+
+            if (_ticks >= GiveUpTicks)
+            {
+                Stop();
+                return ReadBackStep.GiveUp;
+            }
+
+            return _ticks % RepeatTicks == 0 ? ReadBackStep.Repeat : ReadBackStep.Wait;
+        }
+    }
 }
